Make the failure texts of the Matematicas3 tests say what went wrong. Today a throw that cannot start, finds no clear shot or reaches no basket fails with a few bare words. Those words never tell whether the right or a wrong basket was the aim, or what the scene looked like. The waits for the end menu, the bonus result, the camera's return and the second bonus round carry no text at all. Each of these failures should name the awaited thing and, where useful, the state found instead. What the tests check, and how long they wait, must stay the same.

These tests play a physics level by waiting for things to happen, so most of their failures are waits that ran out. When that happens the only clue is the text given to Assert.True, and here it is thin. Throw has "not ready to throw", "no clear shot" and "missed", PlayBonusExercise has "no bonus exercise", and the waits on the end menu and around the bonus round have nothing. Whoever reads such a failure has to add output and run the test again.

The throw is the worst case because the same helper serves both kinds of shot. Its parameter right decides whether the target is the basket with the right answer or another one, yet none of the three texts says which was wanted. I put that into one local phrase, "the right basket" or "a wrong basket", and use it in all three, so that a reader can tell an early deliberate miss from a real answer without matching line numbers.

For the first wait, naming the target is not enough. Ready joins several conditions about the baskets and the ball, and its false result does not say which one failed. The ball's height limit of -3.2 and its speed limit of 0.5 are two of them. I want a small companion that reads the same things and puts them in words: how many baskets there are and at what scale, then the ball's scale, height and vertical speed. It belongs right after Ready, so that anyone who changes one sees the other.

Take two baskets at scale 0.2 and no ball when the wait expires. The present line reports "not ready to throw". The new one reports "not ready to throw at the right basket: 2 of 3 baskets at scale 0.2 / 0.2; no ball", which points at spawning and not at physics. If the ball is there but still high up, its height and speed show that instead. I leave the numbers unrounded, because a rounded scale could look as if it had passed a limit that it just missed.

Assert.True takes its message as an ordinary argument, so the text is built on success too. C# evaluates arguments left to right, so the state is read after the wait has finished, which is the moment I want. It also means that building the text must never throw on a good run or on a half-built scene. That is why the companion handles a missing ball and an empty basket list. It does read the ball's rigidbody2D without a check, as Ready does, and the ball probably always carries one.

The same concern shapes the other texts. For the miss I use done and fails, which are already taken before the release, and do not ask the level again. For the end menu I use a fixed sentence, because the level may be on its way out by then and reading it only for a message could break a passing test. Inside the aiming loop the text is rebuilt on every pass, but it is a short concatenation and the loop stops at 500, so I accept that.

PlayBonusExercise waits for three things at once: the bonus object, ten buttons, and blockButton being false. The variable bonus is set on every poll, so after the wait it tells whether the round exists at all. With no round the text becomes "no bonus exercise: no bonus round". With a round that is still locked it becomes "no bonus exercise: 10 of 10 buttons, blocked". Today both read "no bonus exercise", although the first points at the level and the second at the round itself.

The wait for "HAS OBTENIDO BONUS X 2" looks up GEBonusText twice in its condition, and the message would need it a third time. I move the lookup into a helper that returns the text, or null when the object is absent. The comparison keeps its meaning, since null never equals the expected sentence. If the object shows "HAS OBTENIDO BONUS X 1", today's failure says nothing about it, while the new one quotes that text. With no object it says that the round shows nothing.

I considered a wrapper around Host.RunUntil that takes a description and fails by itself. It would shorten some lines, but it would also hide the assertion in a helper and leave the state to be gathered separately anyway. The file already passes a message straight to Assert.True, and staying with that keeps every condition and timeout where it is. The Assert.Equal calls next to these waits can stay as they are, because they already print both values.

No new test case is needed, since only failure texts change and every condition must hold exactly as before. What deserves a check is that the suite still passes, which exercises each message on its success path. Forcing one wait to expire, for instance by shortening the 10f before a throw for a moment, would show the composed text on its failing path.

@@ -27,6 +27,19 @@
 			&& ball.transform.position.y < -3.2f && Mathf.Abs(ball.rigidbody2D.velocity.y) < 0.5f;
 	}
 
+	// The things Ready looks at, in words, for the message of a throw that cannot start.
+	static string ReadyState()
+	{
+		GameObject ball = Ball;
+		List<GameObject> baskets = Baskets;
+		string text = baskets.Count + " of 3 baskets";
+		if (baskets.Count > 0) text += " at scale " + string.Join(" / ", baskets.Select(b => b.transform.localScale.x.ToString()).ToArray());
+		if (ball == null) return text + "; no ball";
+		return text + "; ball at scale " + ball.transform.localScale.x
+			+ ", height " + ball.transform.position.y
+			+ ", vertical speed " + ball.rigidbody2D.velocity.y;
+	}
+
 	// Where a basket's mouth will be t seconds after the frame n of its positions s, from that frame and
 	// the two before.
 	static Vector2 Predict(List<Vector2> s, int n, float t)
@@ -40,7 +53,8 @@
 	// the flight), when its motion is steady and no other basket will be near it.
 	static void Throw(bool right)
 	{
-		Assert.True(Host.RunUntil(Ready, 10f), "not ready to throw");
+		string aim = right ? "the right basket" : "a wrong basket";
+		Assert.True(Host.RunUntil(Ready, 10f), "not ready to throw at " + aim + ": " + ReadyState());
 		List<GameObject> baskets = Baskets;
 		GameObject target = baskets.Find(b => (Enter(b).GetComponent<AnswerControllerMatematicas3>().answerindex == RightIndex()) == right);
 		Vector2 b0 = Ball.transform.position;
@@ -48,7 +62,7 @@
 		Host.PointerDown(Host.ScreenPointOf(Ball));
 		for (int i = 0; ; i++)
 		{
-			Assert.True(i < 500, "no clear shot");
+			Assert.True(i < 500, "no clear shot at " + aim + " in " + i + " tries");
 			foreach (var kv in seen) kv.Value.Add(Enter(kv.Key).bounds.center);
 			if (i < 5) { Host.Frame(); continue; }
 			List<Vector2> s = seen[target];
@@ -66,17 +80,28 @@
 		}
 		int done = Level.exerciseNow, fails = Level.failsExercise + Level.totalFails;
 		Host.PointerUp();
-		Assert.True(Host.RunUntil(() => Level.exerciseNow != done || Level.failsExercise + Level.totalFails != fails, 3f), "missed");
+		Assert.True(Host.RunUntil(() => Level.exerciseNow != done || Level.failsExercise + Level.totalFails != fails, 3f),
+			"no basket took the ball thrown at " + aim + " (exercises done " + done + ", fails " + fails + ")");
 	}
 
 	static List<GameObject> Buttons { get { return Host.FindAll("GEAnswerBonus(Clone)"); } }
 	static void Tap(string answer) { Host.TapObject(Buttons.Find(b => b.transform.Find("answerbuttontext").GetComponent<TextMesh>().text == answer)); }
 
+	// The text that tells the result of the bonus round, or null while there is none.
+	static string BonusResult()
+	{
+		GameObject result = Host.FindAny("GEBonusText");
+		return result == null ? null : result.GetComponent<TextMesh>().text;
+	}
+
 	// Waits for an exercise of the bonus round and picks the digits of its question in order.
 	static void PlayBonusExercise()
 	{
 		BonusIngles2 bonus = null;
-		Assert.True(Host.RunUntil(() => (bonus = Object.FindObjectOfType<BonusIngles2>()) != null && Buttons.Count == 10 && !bonus.blockButton, 5f), "no bonus exercise");
+		Assert.True(Host.RunUntil(() => (bonus = Object.FindObjectOfType<BonusIngles2>()) != null && Buttons.Count == 10 && !bonus.blockButton, 5f),
+			"no bonus exercise: " + (bonus == null
+				? "no bonus round"
+				: Buttons.Count + " of 10 buttons" + (bonus.blockButton ? ", blocked" : "")));
 		foreach (Match m in Regex.Matches(Host.FindAny("bonustext").GetComponent<TextMesh>().text, "[0-9]")) Tap(m.Value);
 	}
 
@@ -108,7 +133,7 @@
 			Assert.Equal(i, Level.exerciseNow);
 			for (int e = 0; i % 3 == 0 && e < 5; e++) PlayBonusExercise();
 		}
-		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 5f));
+		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 5f), "no end menu after the tenth right throw");
 		Assert.Equal(3, MenuEndController.star);
 		Assert.True(MenuEndController.score > 0);
 		Assert.Empty(Host.Errors);
@@ -125,15 +150,20 @@
 		Tap("0");
 		Assert.Empty(Host.Errors);
 		for (int e = 1; e < 5; e++) PlayBonusExercise();
-		Assert.True(Host.RunUntil(() => Host.FindAny("GEBonusText") != null && Host.FindAny("GEBonusText").GetComponent<TextMesh>().text == "HAS OBTENIDO BONUS X 2", 3f));
-		Assert.True(Host.RunUntil(() => Camera.main.transform.position == new Vector3(0, 0, -10), 3f));
+		Assert.True(Host.RunUntil(() => BonusResult() == "HAS OBTENIDO BONUS X 2", 3f),
+			"a bonus round with every answer right shows " + (BonusResult() ?? "nothing"));
+		Assert.True(Host.RunUntil(() => Camera.main.transform.position == new Vector3(0, 0, -10), 3f),
+			"the camera is not back at the level after the bonus round but at "
+			+ Camera.main.transform.position.x + " / " + Camera.main.transform.position.y + " / " + Camera.main.transform.position.z);
 		Assert.Equal(2, Level.scalefactorBonus);
 		ScoresTimes(2);
 		Assert.Equal("x2", Level.PuntuacionGameObject.GetComponent<ScoreController>().Multiplicador.GetComponent<TextMesh>().text);
 		Throw(true);
 		Throw(true);
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<BonusIngles2>() != null, 3f));
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<BonusIngles2>() == null, 70f));
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<BonusIngles2>() != null, 3f),
+			"no second bonus round after three more right throws");
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<BonusIngles2>() == null, 70f),
+			"the second bonus round does not end when nothing is answered");
 		Assert.Equal(1, Level.scalefactorBonus);
 		ScoresTimes(1);
 		Assert.True(Level.timeLeft > 0);
